When the network is down, asking the internal browser to open a page shows the "internet unavailable" message and forgets the request, including any post data that went with it. Users have to go back and repeat whatever led there. Keep the refused request so the application can retry it once the connection is back, and let the view learn when there is something to retry so that it can offer the action. Only the latest refused request matters. It should lapse once any navigation goes ahead or the user moves to another component. Existing callers must behave as they do now.

The navigation method decides in one condition whether a request goes ahead: the network is available, the target is the blank page, or it is an absolute file URI. Everything else lands in the else branch, whose only act is `CommonUtil.ShowMessage(Resources.INTERNET_UNAVAILABLE)`. The address and the post data are locals of that call, so as soon as the message has been shown nothing remembers what was asked for.

That matters because the callers do real work before they call. The account, admin, assessment and product code each build a post string and pass it with `Config.AdminURL`, and none of them gets an answer about whether the page opened. Asking every one of them to keep its own copy and retry would repeat the same logic in several places. This class is the one that refuses, and it already has both values in hand, so it is the natural owner of the refused request.

I keep the request as two fields, the address and its post data, and treat a null address as "nothing pending". That is safe because `Uri.TryCreate` returns false for a null string, so a null address ends in the `ArgumentException` and never reaches the else branch. Null post data remains a legitimate value for a request that simply has none, so it cannot serve as the marker.

The public surface is a flag, a retry method and an event. The retry method passes the stored values back through `NavigateToURL` instead of raising the navigation event directly, so the same availability check, component switch and message apply. It returns whether the navigation went ahead, which it can read from the flag: a navigation that proceeds clears the pending request, and one refused again leaves it set. With nothing pending it returns false and does nothing else.

An alternative is to retry automatically when the network returns. I decide against it. Network change notifications may arrive on a different thread from the one the view uses, and a page that takes over the screen on its own, possibly minutes later, would surprise whoever is using the application. Leaving the trigger to the user keeps the behaviour predictable, and the event gives the view enough to show or hide a retry command.

Take a call with `Config.AdminURL` and post data "id=7" while offline. Under the present lines the message appears and the call ends; when the connection returns there is nothing to resume. Under the new lines the same message appears, then both values are stored, the flag becomes true and the event fires once. A retry while still offline shows the message again, returns false and raises no event, because the flag has not flipped. A retry once online clears the request, shows the browser, dispatches the same address with "id=7" and returns true.

Now take "about:blank" while offline. It passes the condition today and still does, so it can never become pending. It does clear whatever was pending, because clearing sits at the top of the branch that goes ahead. That suits the login code, which navigates to the blank page itself: a request refused earlier should not outlive that reset. A second refused address simply replaces the first, and the event stays quiet because something was pending both before and after.

Leaving for another component needs its own decision. The comment in `OnShowComponentEvent` says the page is cleared only when a different component is shown while this browser is visible, and that clearing goes through `NavigateToURL`, so it would drop the request as a side effect. If the browser were not visible, the request would survive. Having the outcome depend on visibility would be confusing, so the handler drops the request whenever the shown type differs from this one, before it looks at visibility. When the browser shows itself the types match and nothing is dropped.

The order in the refusing branch is deliberate. I store the request after `ShowMessage` returns, not before. I do not know whether the message is displayed through the same component mechanism; if it is, the show event would reach the handler and discard a request stored a moment earlier. Storing afterwards avoids that, and if the message is modal it also means the retry command appears only once the user has dismissed it. One thing still has to be checked: a caller that shows a different component right after a refused call would discard the request too, which is consistent with the rule but worth knowing when the command is wired up.

All changes to the two fields go through one private method, so the event cannot drift out of step with the flag. It compares whether something was pending before with whether something is pending now, stores the new values, and raises the event only on a difference. The fields are assigned before the handlers run, so a subscriber that reads the flag sees the new state. The delegate is copied to a local before the null check, and the arguments are plain `EventArgs.Empty`, since the flag carries all a view needs.

Existing callers see no difference in signatures, in the exception for an invalid address, or in the message. The additions stay inert until something subscribes or calls the retry. The comment above the condition claims that a refused address only shows the message; that stops being true, so it has to say that the request is kept as well.

A test should pin down a refused request with post data that is later retried online, checking that both values arrive unchanged in the navigation event and that the flag falls back to false. It should also cover a retry that is refused again, a second refusal replacing the first without another event, a blank navigation clearing the request, and a different component being shown both with the browser visible and with it hidden. Since this is a single shared instance, each case has to start by navigating to the blank page so that no earlier request leaks into it.

@@ -13,6 +13,9 @@
     {
         #region Member Variables
         private static InternalBrowserManager _objInstance;
+        // The latest navigation refused while offline. The URL is null when nothing is pending.
+        private string _strPendingURL;
+        private string _strPendingPostData;
         #endregion 
 
         #region Events
@@ -20,6 +23,11 @@
         /// Event dispatched by this class to indicate that a URL navigation is required.
         /// </summary>
         public event EventHandler<NavigationInfoEventArgs> NavigateToURLEvent;
+
+        /// <summary>
+        /// Event dispatched by this class when the value of HasPendingNavigation changes.
+        /// </summary>
+        public event EventHandler PendingNavigationChangedEvent;
         #endregion Events
 
         #region Constructor
@@ -35,6 +43,17 @@
         #endregion Constructor
 
         #region Public Properties
+        /// <summary>
+        /// Tells whether a navigation was refused while offline and can still be retried.
+        /// </summary>
+        public bool HasPendingNavigation
+        {
+            get
+            {
+                return _strPendingURL != null;
+            }
+        }
+
         /// <summary>
         /// Returns a sinlgeton instance of this class. 
         /// </summary>
@@ -67,22 +86,61 @@
             if (!Uri.TryCreate(strURL, UriKind.RelativeOrAbsolute, out uriURL))
                 throw new ArgumentException("Invalid URL");
             // Navigation goes ahead when the network is available, when the target is the blank
-            // page, or when it is an absolute file URI; any other address while offline only shows
-            // the unavailable message.
+            // page, or when it is an absolute file URI; any other address while offline shows the
+            // unavailable message and is kept so that it can be retried.
             if (Network.IsAvailable || strURL == ABOUT_BLANK || (uriURL.IsAbsoluteUri && uriURL.Scheme == Uri.UriSchemeFile))
             {
+                // A navigation that goes ahead replaces any request refused earlier.
+                SetPendingNavigation(null, null);
                 // The browser is shown first so other components receive the show event and hide
                 // themselves before navigation starts.
                 ComponentViewManager.ShowComponent(this.Type);
                 DispatchNavigateToURLEvent(strURL, strPostData);
                 Visible = true;
             }
-            else 
+            else
+            {
                 CommonUtil.ShowMessage(Resources.INTERNET_UNAVAILABLE);
+                // Stored after the message, so that a component shown for the message itself
+                // cannot discard the request.
+                SetPendingNavigation(strURL, strPostData);
+            }
+        }
+
+        /// <summary>
+        /// Try again the latest navigation that was refused while offline. If the network is still
+        /// unavailable, the message is shown again and the request stays pending.
+        /// </summary>
+        /// <returns>True if the navigation went ahead, false if it was refused again or nothing was pending.</returns>
+        public bool RetryPendingNavigation()
+        {
+            if (!HasPendingNavigation)
+                return false;
+            NavigateToURL(_strPendingURL, _strPendingPostData);
+            return !HasPendingNavigation;
         }
         #endregion Public Methods
       
         #region Private Methods
+        /// <summary>
+        /// Store or clear the refused navigation and dispatch PendingNavigationChanged event if
+        /// HasPendingNavigation changes as a result.
+        /// </summary>
+        /// <param name="strURL">The refused URL, or null to clear the pending navigation.</param>
+        /// <param name="strPostData">The post data of the refused navigation, if any.</param>
+        private void SetPendingNavigation(string strURL, string strPostData)
+        {
+            bool blnWasPending = HasPendingNavigation;
+            _strPendingURL = strURL;
+            _strPendingPostData = strPostData;
+            if (blnWasPending == HasPendingNavigation)
+                return;
+
+            EventHandler handler = PendingNavigationChangedEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Dispatch NavigateToURL event. Pass a Wrapper object which tells the intended URL 
         /// </summary>
@@ -104,6 +162,11 @@
         #region Event Handlers
         internal override void OnShowComponentEvent(object sender, ShowComponentEventArgs e)
         {
+            // Moving to a different component abandons a refused navigation, whether or not this
+            // browser is visible.
+            if (e.Type != this.Type)
+                SetPendingNavigation(null, null);
+
             // The page is cleared only when a different component is shown while this browser is
             // visible; the Visible check also stops recursion, because NavigateToURL below shows
             // this component again.
